The DDS network settings factory works silently, so a misconfigured node is hard to diagnose. Nothing shows whether the settings were stored or replaced, whether the default UDP transport was used because nothing was configured or because the call came too early, or that no configured transport matched the requested usage. A bad public address on a WAN transport fails without saying which setting is wrong. Please make these situations visible in the standard .NET trace output, at a severity that fits each. Return values, exceptions and the way the class is constructed must stay as they are.

This class sits between stored configuration and the data bus, and most of its decisions are quiet ones. Initialize assigns the settings field and sets Initialized to true, and that is all it does. If a node later fails to find its peers, the first question is what settings it is running with, and nothing here answers that.

The quietest decision is the fallback in GetAllowedTransports. When the list is null or empty, the method returns one UdpOverIPv4Transport. Two quite different situations end there: the settings really contain no transports, or someone asks before Initialize has run. The first is legitimate use of a default. The second is probably a start-up ordering mistake, and the caller gets a plausible transport that hides it. Initialized already separates the two, so I can report the first as information and the second as a warning.

The usage filter has the opposite trap. It keeps entries whose usage is the requested one or ALL, and the comment above it says that a non-empty list without a match gives an empty result, with no default UDP transport added. That is surprising to anyone who knows the fallback, so it deserves a warning of its own. When there are matches, one information line with the count and the setting type names shows what is about to be built.

The third weak spot is the public address. Both WAN cases pass networkSettings.PublicAddress straight to IPAddress.Parse. When that throws, the exception says nothing about which transport setting held the text, and with several WAN entries in the configuration that means checking each by hand.

For the output channel I use System.Diagnostics.Trace. The class is registered as a singleton through RegisterSingleton with only its interface and implementation types, so a new logger parameter would rest on the container being able to resolve it, which I would have to check. Trace needs no constructor, belongs to the standard library and reaches whatever listeners the host has set up. A private TraceSource would give a separate switch, but its listeners are its own, and a host could not easily attach to a private one from code.

In Initialize I warn when Initialized is already true, before the field is overwritten. A second call remains allowed and still replaces the settings; the warning matters because anything that read values earlier holds data from the previous object. After the assignment comes a summary: the number of transports, initial peers and allowed interfaces of each kind, the flow controller and the debug flag. I take these from the class's own getters, so the summary shows the effective values, defaults included, and not a second interpretation of the raw object.

A null settings object needs its own branch. Today Initialize(null) stores null and still marks the instance initialized, and I keep that. Printing a summary full of zeros would look like an empty configuration, so this case gets a warning that no settings object was supplied, and the summary is skipped.

For the address I put the parse into one small private method used by both WAN cases. It catches the failure, traces an error with the setting type, the offending text and the exception message, and rethrows with a bare throw. I considered wrapping the failure in a new exception with a better message, but that would change what callers catch, or at least the text they see. With the rethrow, a malformed address still surfaces as FormatException and a null one as ArgumentNullException, and both get the trace line.

Take a discoverable WAN entry whose PublicAddress is "not-an-ip". Under the present lines, Parse throws FormatException and the caller learns only that some address is invalid. Under the new lines the same FormatException leaves the method, but the trace already holds an error that names DiscoverableTcpOverWanIPv4TransportSetting and quotes 'not-an-ip'. The information line from the filter comes before it, so the reader also knows which usage was being resolved.

Now take two configured settings, neither of them ALL nor the requested usage. At present the filter produces an empty list, the loop has nothing to do, and the caller receives an empty result with no explanation. With the change the caller receives the same empty result, and the trace contains a warning that none of the 2 configured transports applies to that usage. If one of the two did match, the line would instead be information reading 1 of 2, followed by the type name.

The cost is modest. The messages are built once for each Initialize call and each transport lookup, which probably happens only around start-up and when participants are created. The type names come from entries that have already passed the filter, so reading them introduces no new failure. The Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default; a build without it loses the messages but behaves the same otherwise.

A test can attach a listener to Trace.Listeners and check severities rather than exact wording. It should pin a warning for a lookup before Initialize and information for a lookup after it with an empty list, both returning the single default transport. It should pin the warning and the empty result when no usage matches, and the warning on a second Initialize, with the newer settings in force. For the addresses, it should check in both WAN cases that malformed text still gives FormatException and null still gives ArgumentNullException, each with an error that names the setting type.

@@ -7,6 +7,7 @@
  * transport constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DradeZa.Feed.Infrastructure.Extensions;
 using DradeZa.Feed.Infrastructure.Interfaces;
@@ -35,12 +36,35 @@
         
         /// <summary>
         /// Nothing stops a second call; it replaces the settings that every getter reads, and
-        /// Initialized stays true.
+        /// Initialized stays true. The replacement is only reported as a trace warning.
         /// </summary>
         public void Initialize(CommunicationSettings communicationSettings)
         {
+            if (Initialized)
+            {
+                // Whoever read a getter before this point holds values of the replaced settings.
+                Trace.TraceWarning("DDS network settings are initialized again; the previously stored settings are replaced.");
+            }
+
             _communicationSettings = communicationSettings;
             Initialized = true;
+
+            if (communicationSettings is null)
+            {
+                Trace.TraceWarning("DDS network settings are initialized without a settings object; defaults are used.");
+                return;
+            }
+
+            // Read through the getters, so the summary shows the values callers will receive.
+            Trace.TraceInformation(
+                "DDS network settings stored: {0} transport(s), {1} initial peer(s), {2} IPv4, {3} IPv6 and {4} WAN IPv4 interface(s), state info flow controller {5}, debug mode {6}.",
+                GetAllowedTransports()?.Count ?? 0,
+                GetInitialPeers().Count,
+                AllowedNicIpV4().Count,
+                AllowedNicIpV6().Count,
+                AllowedWanNicIpV4().Count,
+                GetStateInfoFlowController(),
+                IsDebugMode);
         }
 
         public IList<TransportSettingsBase> GetAllowedTransports(NetworkSettingsUsage usageFor)
@@ -48,6 +72,16 @@
             var allowedTransports = GetAllowedTransports();
             if (allowedTransports is null || allowedTransports.IsEmpty())
             {
+                if (Initialized)
+                {
+                    Trace.TraceInformation($"No DDS transports are configured; the default UDP transport is used for usage {usageFor}.");
+                }
+                else
+                {
+                    // The default hides a wrong start-up order, so this case is a warning.
+                    Trace.TraceWarning($"DDS transports for usage {usageFor} are requested before Initialize; the default UDP transport is used.");
+                }
+
                 // With nothing configured, a single IPv4 UDP transport is returned; by the
                 // argument order used below, this means multicast on, used for discovery,
                 // multicast TTL 2 and a maximum message size of 1400.
@@ -63,6 +97,16 @@
             // default UDP transport is not added.
             var allowedForUsage = allowedTransports.Where(x => x.Usage.In(usageFor, NetworkSettingsUsage.ALL)).ToList();
 
+            if (allowedForUsage.Count == 0)
+            {
+                Trace.TraceWarning($"None of the {allowedTransports.Count} configured DDS transport(s) applies to usage {usageFor}; no transport is returned.");
+            }
+            else
+            {
+                var settingNames = string.Join(", ", allowedForUsage.Select(x => x.GetType().Name));
+                Trace.TraceInformation($"{allowedForUsage.Count} of {allowedTransports.Count} configured DDS transport(s) selected for usage {usageFor}: {settingNames}.");
+            }
+
             foreach (var allTransport in allowedForUsage)
             {
                 // Each case copies the setting's fields, in constructor order, into the transport
@@ -86,10 +130,10 @@
                         result.Add(new TcpOverLanIPv4Transport(networkSettings.UseForDiscovery, networkSettings.Port, networkSettings.MessageSizeMax));
                         break;
                     case DiscoverableTcpOverWanIPv4TransportSetting networkSettings:
-                        // IPAddress.Parse throws for text that is not an IP address, so one bad
-                        // PublicAddress makes the whole call fail.
+                        // ParsePublicAddress traces and rethrows for text that is not an IP address,
+                        // so one bad PublicAddress makes the whole call fail.
                         result.Add(new DiscoverableTcpOverWanIPv4Transport(
-                            System.Net.IPAddress.Parse(networkSettings.PublicAddress),
+                            ParsePublicAddress(networkSettings, networkSettings.PublicAddress),
                             networkSettings.PublicPort,
                             networkSettings.UseForDiscovery, 
                             networkSettings.LocalPort,
@@ -100,7 +144,7 @@
                         break;
                     case UdpOverWanIPv4TransportSetting networkSettings:
                         result.Add(new UdpOverWanIPv4Transport(
-                            System.Net.IPAddress.Parse(networkSettings.PublicAddress),
+                            ParsePublicAddress(networkSettings, networkSettings.PublicAddress),
                             networkSettings.PublicPort,
                             networkSettings.UseForDiscovery, 
                             networkSettings.LocalPort,
@@ -115,6 +159,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the public address of a WAN transport setting. A failure is traced with the
+        /// setting it belongs to, and the exception of IPAddress.Parse reaches the caller unchanged.
+        /// </summary>
+        private static System.Net.IPAddress ParsePublicAddress(AllowedTransportSetting setting, string publicAddress)
+        {
+            try
+            {
+                return System.Net.IPAddress.Parse(publicAddress);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"The public address '{publicAddress}' of transport setting {setting.GetType().Name} is not usable: {ex.Message}");
+                throw;
+            }
+        }
+
         public IList<string> GetInitialPeers()
         {
             // An empty list replaces a null or empty setting, so callers never receive null.
